The add/edit subhome dialog spells out several simple decisions more than once. Its title is chosen in separate branches for first load and postback and is also set while the form is reset. The rule that a subhome never conflicts with itself is repeated in each validation check, and the next display order is worked out through redundant variables and an unnecessary emptiness test. Each decision should be stated once, so that a later change cannot leave the copies disagreeing. Titles, suggested orders, validation messages and validation results must all stay exactly as they are.

The trouble here is not a wrong result but how many places have to agree to give the right one. The title is the clearest case. On a first load ResetSubHomeDetails sets it to "Add Subhome", and OnLoad then overwrites it with the "Edit" format when shid is present and _subHome is not null. On a postback a separate branch tests shid again and holds its own copy of both the format call and the "Add Subhome" literal. Two texts are therefore written in four assignments, and a change of wording has to find them all.

Put together, those branches state one rule: the title is the "Edit" form when shid is non-empty and there is a subhome to name, and "Add Subhome" otherwise. I can apply that rule once, after the first-load work is finished, for both kinds of request. The query string test moves into a local, hasSubHomeId, because it still decides whether LoadSubHome runs as well as which title is used. With that in place, the assignment in ResetSubHomeDetails has no purpose, since OnLoad always sets the title afterwards.

The cases need checking one by one. A first load without shid gives "Add Subhome" today from the reset, and gives it from the else branch afterwards. A first load with shid=7 and a stored display name of "Pumps" gives "Edit Pumps Subhome" either way. A first load whose lookup leaves _subHome null keeps the reset title today, and the null test in the shared condition sends it to the same text. A postback without shid is "Add Subhome" in both versions.

The postback with shid needs more care. Today that branch reads _subHome.DisplayName with no null test, so the field is probably an empty entity created with the page, and the title then has nothing between its two words. The shared condition adds a null test on that path, which should always pass there, so the same format call runs with the same values. The missing name looks like a weakness of its own, but filling it in would change what users see, and this work is meant to leave every text alone. I keep that behaviour as it is.

I considered moving the format call into a small helper and keeping the two branches. That would remove one copy of the format but leave the decision itself duplicated, and the decision is the part likely to drift. One consequence of assigning later is that the title is unset while LoadSubHome runs, where today it already says "Add Subhome". That matters only if something reads the title in that short window, which is unlikely but worth a quick check.

GetNextSortOrder is the same kind of clutter on a smaller scale. It tests Count before a foreach that would do nothing on an empty list, and it carries a second variable, outer, that exists only to hold output plus one. The names say little about which of the two is the maximum. A single highestOrder, starting at 0, with the increment in the return statement, says the same thing directly.

For orders 2, 5 and 3, output goes to 2, then 5, stays at 5, and outer becomes 6; with highestOrder the steps are identical and the return is 6. An empty list skips the loop today because of the Count test and returns 1, and an empty foreach also returns 1. A site whose only order is -1 never passes the less-than comparison, so it gives 1 both ways. I prefer keeping the plain loop to using a LINQ maximum, because that would need a new import and special handling for the empty list.

In Validate, both conflict checks open with SubHomeId != subHome.Id. The exclusion belongs to the record rather than to either check, so I test it once at the top of the loop body and continue. The two conditions then show only what they compare. Any statement later in the loop body is also passed over for the record being edited; what follows probably only looks at the two flags, which a skipped record cannot alter, but I should confirm that.

Take SubHomeId 7, a form with category "4" and order "2", and two stored records: Id 7 with category 4 and order 2, and Id 9 with category 4 and order 3. Today record 7 fails the first operand of both conditions, and record 9 appends "Category already associated to a subhome. " and clears categoryValid. Afterwards record 7 hits the continue and record 9 does exactly the same as before. The valid variable also stops being a third flag kept in step by hand: it is computed from the other two after the loop, and still guards the single Error event and the return value.

Tests should pin the title for first load and postback, each with and without shid, plus a first load whose lookup finds nothing. They should also pin the suggested order for empty, mixed and negative lists, and validation for a category conflict, an order conflict, both together, and a record matching only itself. The subhome list page opens this dialog through a popup URL for PopupControl.AddEditSubHome, and nothing it relies on moves, because the shid key and all the method signatures I touch stay the same.

@@ -65,29 +65,28 @@
             // read-only. The saved category comes from hdnCategoryId, not from this text.
             txtCategoryName.Attributes["ReadOnly"] = "true";
 
+            bool hasSubHomeId = !string.IsNullOrEmpty(Request.QueryString["shid"]);
+
             if (!this.Page.IsPostBack)
             {
                 // Reset runs first so that add mode gets its defaults. For an edit, LoadSubHome
                 // then overwrites them, including the suggested order.
                 ResetSubHomeDetails();
 
-                if (!string.IsNullOrEmpty(Request.QueryString["shid"]))
+                if (hasSubHomeId)
                 {
                     LoadSubHome();
-                    if (_subHome != null)
-                        _title = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", "Edit", _subHome.DisplayName, "Subhome");
-                }
+                }
+            }
+
+            // A first load whose lookup found nothing is titled as an add.
+            if (hasSubHomeId && _subHome != null)
+            {
+                _title = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", "Edit", _subHome.DisplayName, "Subhome");
             }
             else
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["shid"]))
-                {
-                    _title = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", "Edit", _subHome.DisplayName, "Subhome");
-                }
-                else
-                {
-                    _title = "Add Subhome";
-                }
+                _title = "Add Subhome";
             }
         }
 
@@ -100,23 +99,17 @@
         {
             var subHomeList = _categoryService.GetSubHomesBySiteId(AdminContext.Current.Site.Id);
 
-            int output = 0;
-            int outer = 0;
-
-            if (subHomeList.Count != 0)
-            {
-                foreach (var subHome in subHomeList)
-                {
-                    if (output < subHome.SubHomeOrder)
-                    {
-                        output = subHome.SubHomeOrder;
-                    }
-                }
-            }
-
-            outer = output + 1;
-
-            return outer;
+            int highestOrder = 0;
+
+            foreach (var subHome in subHomeList)
+            {
+                if (highestOrder < subHome.SubHomeOrder)
+                {
+                    highestOrder = subHome.SubHomeOrder;
+                }
+            }
+
+            return highestOrder + 1;
         }
 
         private void LoadSubHome()
@@ -148,7 +141,6 @@
             txtCategoryName.Text = string.Empty;
             hdnCategoryId.Value = string.Empty;
             chkSubHomeEnabled.Checked = true;
-            _title = "Add Subhome";
             txtOrder.Text = GetNextSortOrder().ToString(CultureInfo.InvariantCulture);
             // The order is shown but disabled, so the user cannot type a different value.
             txtOrder.Enabled = false;
@@ -175,7 +167,6 @@
 
         public override bool Validate()
         {
-            bool valid = true;
             bool categoryValid = true;
             bool orderValid = true;
 
@@ -185,16 +176,22 @@
 
             foreach (var subHome in subHomeList)
             {
+                // The subhome being edited is skipped by Id, so it never conflicts with itself.
+                if (SubHomeId == subHome.Id)
+                {
+                    continue;
+                }
+
                 // Every other subhome on the site is checked for the same category id and the same
-                // order; the one being edited is skipped by Id. Both checks compare strings, with
-                // the stored number formatted in invariant culture.
-                if (SubHomeId != subHome.Id && hdnCategoryId.Value == subHome.CategoryId.ToString(CultureInfo.InvariantCulture))
+                // order. Both checks compare strings, with the stored number formatted in
+                // invariant culture.
+                if (hdnCategoryId.Value == subHome.CategoryId.ToString(CultureInfo.InvariantCulture))
                 {
                     strBuilder.Append("Category already associated to a subhome. ");
                     categoryValid = false;
                 }
 
-                if (SubHomeId != subHome.Id && txtOrder.Text == subHome.SubHomeOrder.ToString(CultureInfo.InvariantCulture))
+                if (txtOrder.Text == subHome.SubHomeOrder.ToString(CultureInfo.InvariantCulture))
                 {
                     strBuilder.Append("Display order already assigned to a subhome. ");
                     orderValid = false;
@@ -210,9 +207,9 @@
 
             // Any conflict raises a single Error dialog event carrying all collected messages and
             // returns false.
-            if (!categoryValid || !orderValid)
-            {
-                valid = false;
+            bool valid = categoryValid && orderValid;
+            if (!valid)
+            {
                 OnDialogEvent(this, DialogEventResult.Error, strBuilder.ToString());
             }
 
